While a route is being followed, ActiveRoute cannot say how far along it is. A display that wants to show "waypoint 3 of 4", or warn that the current destination is the last one, has to work this out from the working point list. That list also holds the leg origin, and nothing tells the display when to recount. We want the active route itself to report the destination's place, the total, how many are left and whether this is the last. These should notify like the other navigation values, follow every leg or route change, and go back to nothing when cleared. Existing members keep their results.

The class keeps a working list in `_ActiveRoutePoints`, and that list is more than the route the user drew. `ComputeBoundingBox` takes the position of every entry, and the summary above it says why that matters: the origin and any spliced destination are in there too. So the size of the list is not the number of stops, and a position in the list is not a stop number.

Nothing beside `IsSimpleGoto` describes progress. A consumer that wants "3 of 4" has to take the points, find the origin, discount it, find the destination and subtract. Every consumer that does this repeats the same counting rule, and each one has a chance to be off by one. The rule belongs next to the list it depends on.

The second half of the gap is knowing when to recount. `ChangeOrigin` deliberately does not raise `ActiveLegChanged`, and the comment in the list-changed path says the same, even when the destination has been replaced there. A display that recounts on leg changes alone therefore goes stale exactly when a followed point is deleted from the route.

I want four read-only values: the destination's rank, the number of destinations, how many remain, and whether the current one is the last. Only rank and count need storing. The remaining number and the last-destination flag follow from them, so I derive those in getters and they cannot drift apart from the stored pair.

The computed values reset in `ClearComputedData` mostly have public setters because they arrive from outside. Progress is different, since this class owns the list and the leg. I give the new properties no setter, and a private method stores both numbers before raising anything. If each value notified as it was stored, a handler reacting to the rank could pair the new rank with the old count. Storing first avoids that.

The natural place to recompute is the end of `UpdateActiveRoutePointList`. By then the list is stored, `CreateActiveLeg` has returned the new leg and `RealDestinationIndex` is set. Every rebuild passes through there, so one call covers activation, leg change, origin change and route changes. Calling it from each public entry point instead would make it easy to miss one. It does mean that a `PropertyChanged` handler runs inside the rebuild, but by then the list and the leg already agree.

Take a working list A, B, O, C, D with destination C, where O is the origin. Today the class offers the list with five entries and C at index 3, and leaves the rest to the reader. With the new lines the origin index is 2 and the destination index is 3. Because the origin comes first, the index already equals the one-based rank without it, so the rank is 3. The count is 5 minus 1, which is 4, two destinations remain (C and D), and C is not the last.

I can't assume the origin stands right before the destination. When the destination's catalog index is not known, as on a fresh activation towards a catalog point, the origin leads and the list is O, A, B, C, D. C is still at index 3 with the origin at 0, so the rank is again 3 of 4. If the origin stands after the destination, the rank is the index plus one. Comparing the two indexes handles all of these layouts.

A destination placed freely between catalog points is an entry of its own. With A, B, O, X, C, D and destination X, the rank is 3, the count is 5 and three remain. Counting X as a stop is the right reading for a display, because the boat really does go there before C. The total drops back to 4 once C becomes the destination and X is no longer spliced in, and the property comment says so.

There is one awkward case: a destination that is a separate object but shares its position with a catalog point is not added to the list a second time. `IndexOf` then probably returns -1, assuming points compare by identity. I fall back to the first entry other than the origin at the same position. On a route that visits one position twice this picks the earlier visit, which I accept, since the position alone can't tell the two apart.

For a plain goto or a man-overboard activation the list is only origin and destination, so the result is rank 1, count 1, one remaining and last. That is sensible: there is nothing after the point. When nothing is active both stored numbers are 0, and the remaining getter returns 0 explicitly. Without that check it would compute 0 - 0 + 1 and claim one destination left, which would also make the last-destination flag true on an empty route.

Deletion is the case that shows the benefit best. With route A, B, C, D and C as destination, removing C makes D take its slot, and `ActiveLegChanged` stays silent. The rebuild gives A, B, O, D, so the new values go to rank 3 of 3 with the last flag set, and four notifications go out. I leave the silence of `ActiveLegChanged` alone, because making it fire there would alter what existing handlers receive.

Listeners will see something new: four extra `PropertyChanged` names on each rebuild and each clear, raised even if the numbers are the same, in line with how the other computed values notify. The route API calls `ChangeOrigin` with the user's position, so that path raises them too, and its summary must stop claiming that only two events follow. The summary of `ClearComputedData` also needs a word, since progress does not go through a setter per value. Handlers that filter by property name are unaffected.

Tests should pin the list with the origin in the middle and the one with the origin leading, both giving 3 of 4 for C. They should also cover an inserted destination, a destination matched only by position, a goto, and an empty route giving 0, 0, 0 and false. Removing the followed point should be checked through notifications, not just by reading the values afterwards. One more test should read all four properties from inside the first notification and expect them to agree, because that is the reason both numbers are stored before anything is raised.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Each assignment goes through a notifying setter, so one call raises a PropertyChanged
-        /// per value; WaypointDateFromBoat is not reset here and keeps its last value.
+        /// per value; the route progress is reset in one go and raises its four notifications
+        /// together. WaypointDateFromBoat is not reset here and keeps its last value.
         /// </summary>
         private void ClearComputedData()
         {
@@ -101,6 +102,8 @@
             ActiveWaypointName = string.Empty;
             WaypointTimeFromBoat = Duration.Empty;
             EndRouteTimeFromBoat = Duration.Empty;
+            // Rank 0 of 0 is the empty state of the route progress.
+            SetRouteProgress(0, 0);
             // Emptying LastUpdate makes HasBeenComputed false until fresh values are stamped.
             LastUpdate = Date.Empty;
         }
@@ -168,6 +171,58 @@
         public bool IsSimpleGoto
         {
             get { return ActiveLeg != null && Route == null; }
+        }
+
+        private int _DestinationRank;
+
+        /// <summary>
+        /// One-based place of the active destination among the working points, the leg origin left
+        /// out; 0 when nothing is active. Example: working list A, B, O, C, D with destination C
+        /// gives 3. A destination inserted between catalog points counts as a stop of its own, so
+        /// A, B, O, X, C, D with destination X gives 3 as well.
+        /// </summary>
+        public int DestinationRank
+        {
+            get { return _DestinationRank; }
+        }
+
+        private int _DestinationCount;
+
+        /// <summary>
+        /// Number of working points, the leg origin left out; 0 when nothing is active. It is 1 for
+        /// a goto, and one more than the catalog route's point count while an inserted destination
+        /// is followed.
+        /// </summary>
+        public int DestinationCount
+        {
+            get { return _DestinationCount; }
+        }
+
+        /// <summary>
+        /// Destinations still to reach, the active one included: working list A, B, O, C, D with
+        /// destination C gives 2.
+        /// </summary>
+        public int RemainingDestinationCount
+        {
+            get
+            {
+                // Rank 0 means there is no destination to count from.
+                if (_DestinationRank == 0)
+                {
+                    return 0;
+                }
+
+                return _DestinationCount - _DestinationRank + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when no working point follows the active destination, which is always the case for a
+        /// goto or man-overboard; false when nothing is active.
+        /// </summary>
+        public bool IsLastDestination
+        {
+            get { return RemainingDestinationCount == 1; }
         }
 
         /// <summary>
@@ -368,8 +423,9 @@
 
         /// <summary>
         /// Replaces the origin while keeping the destination; the index is looked up again, the leg
-        /// is rebuilt with its LegIndex kept, and instead of ActiveLegChanged only a Position
-        /// change for the new origin and GeometryChanged are raised.
+        /// is rebuilt with its LegIndex kept. ActiveLegChanged is not raised: the rebuild notifies
+        /// the route progress, then a Position change for the new origin and GeometryChanged
+        /// follow.
         /// </summary>
         public void ChangeOrigin(Position originPosition)
         {
@@ -494,6 +550,8 @@
             // Stored last so OnRoutePointListChanged can later find the point that takes over the
             // destination's catalog slot.
             RealDestinationIndex = realDestinationIndex;
+            // Notifies listeners, so it runs only once the list and the leg agree.
+            ComputeRouteProgress();
         }
 
         /// <summary>
@@ -558,6 +616,49 @@
         }
 
         /// <summary>
+        /// Works out the destination's place in the working list and the number of points in it,
+        /// both without the origin. The origin is looked up because it does not always stand right
+        /// before the destination: it leads the list when the destination's index was not known.
+        /// </summary>
+        private void ComputeRouteProgress()
+        {
+            RoutePoint origin = ActiveLeg.Origin;
+            RoutePoint destination = ActiveLeg.Destination;
+
+            int originIndex = _ActiveRoutePoints.IndexOf(origin);
+            int destinationIndex = _ActiveRoutePoints.IndexOf(destination);
+            if (destinationIndex == -1)
+            {
+                // A destination sharing its position with a catalog point is not in the list
+                // itself; the catalog point stands for it.
+                destinationIndex = _ActiveRoutePoints.FindIndex(p => p != origin && p.Position == destination.Position);
+            }
+
+            // An origin placed before the destination already shifts its index by one, which makes
+            // the index equal to the one-based rank.
+            int destinationRank = originIndex < destinationIndex ? destinationIndex : destinationIndex + 1;
+
+            // The origin is added to every working list, so it is taken off the count.
+            SetRouteProgress(destinationRank, _ActiveRoutePoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Stores both numbers before notifying, so a handler of any of the four notifications
+        /// reads values that belong together. Like the computed values, it notifies even when
+        /// nothing changed.
+        /// </summary>
+        private void SetRouteProgress(int destinationRank, int destinationCount)
+        {
+            _DestinationRank = destinationRank;
+            _DestinationCount = destinationCount;
+
+            OnPropertyChanged(nameof(DestinationRank));
+            OnPropertyChanged(nameof(DestinationCount));
+            OnPropertyChanged(nameof(RemainingDestinationCount));
+            OnPropertyChanged(nameof(IsLastDestination));
+        }
+
+        /// <summary>
         /// Replaces the leg, keeping the old LegIndex and unsubscribing and disposing the old leg
         /// first.
         /// </summary>
@@ -692,7 +793,7 @@
                 }
             }
             // Rebuilds with an index lookup; ActiveLegChanged is not raised even when the
-            // destination was replaced here.
+            // destination was replaced here, but the route progress is recomputed and notified.
             UpdateActiveRoutePointList(ActiveLeg.Origin, destination);
             if (RoutePointListChanged != null)
             {
